The card view model offers the client's cards as a list, but it cannot say which card the client has picked to pay with. A screen has to remember that itself, and every successful reload empties and refills the list, so a remembered object or position can go stale.

Let the client's choice be set by card token, read back and cleared, and tell listeners when a different card, or none, becomes the choice. The choice should survive a reload while the card is still listed, and be dropped once that card is removed. Unknown tokens should be refused. Adding a card chooses nothing.

The view model holds the client's cards in Tarjetas and announces when loading, adding and removing have finished. Nothing in it records which of those cards is the one to use. The payment screen binds its adapter to this collection on the shared instance and the home screen also calls ObtenerTarjetas, so the list can be refilled by a screen other than the one where the client made the choice.

The awkward part is how the refill works. When the reply is successful, ObtenerTarjetas clears the collection and adds every card in Resultados. Those are probably freshly built objects each time, so a card kept by a screen from before the reload is no longer the one in the list. A remembered position is worse. With tok_a and tok_b listed and position 0 remembered, a reload that returns only tok_b leaves position 0 pointing at a card the client never picked.

The stable identity is the token. A card's TokenId holds the same value that is passed in when the card is added or removed, so I can compare it directly. I keep the chosen card as TarjetaSeleccionada with a private setter, and let SeleccionarTarjeta take a token and look the card up in Tarjetas. A public setter taking a CardResponse would be shorter, but it would accept an object from an earlier load or one that was never in the list, which is exactly the staleness I want to avoid.

SeleccionarTarjeta answers with a bool. If the token is not in the list it returns false and leaves the present choice alone, because losing a valid choice over a bad request would surprise the client. Null means no card: the choice is cleared and the answer is true. BuscarTarjeta never matches on a null token, so a card that came without one cannot be picked by accident when someone clears the choice.

In ObtenerTarjetas, right after the refill, I look up the token of the current choice again and hand the result to CambiarSeleccion. That happens only in the successful branch, so a failed reload leaves both the list and the choice as they are. It also comes before OnObtenerTarjetasFinished, so a handler of that event already reads the new object. If Resultados is null, the list ends up empty and the choice goes with it.

Take tok_a and tok_b listed, with tok_b chosen. Today there is nowhere to put that choice. With the new lines, a reload returning both cards leaves TarjetaSeleccionada on the tok_b object now in Tarjetas, and OnTarjetaSeleccionadaChanged stays silent because the token is equal. If the reload returns only tok_a, the lookup finds nothing, TarjetaSeleccionada becomes null and the event fires once. I compare tokens and not references for this reason: otherwise every reload would look like a new choice to a listener.

Removal needs its own step. A reload would drop the removed card from the choice, but it runs after OnRemoverTarjetaFinished and may fail. A handler of that event could then still read a card that no longer exists. So when the removal succeeds and the token matches the choice, I clear it before raising the event. Removing tok_a while tok_b is chosen touches nothing, and a refused removal of tok_b keeps tok_b chosen.

I considered making a newly added card the choice automatically, which would be handy on a payment screen. I leave it out: a client may add a card only to keep it, and any screen that wants this can ask for the token once the list is reloaded. The existing events keep their arguments and their order among themselves; the new one is a plain EventHandler, since Success and Message have no meaning for a choice. The only new import is System.Linq, for FirstOrDefault.

Tests should pin down a choice surviving a reload as the object then in Tarjetas with no change event, and a choice dropped when the card is missing from a successful reload. They should also cover an unknown token returning false with the earlier choice intact, null clearing the choice, and choosing the same token twice raising the event once. The most valuable one removes the chosen card and checks inside the OnRemoverTarjetaFinished handler that TarjetaSeleccionada is already null, as that ordering is the easiest thing to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DortaVan.PCL.Helpers;
 using DortaVan.PCL.Interfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The client's cards. Card replies carry their own status, so Estatus decides success.
-    /// Tarjetas is refilled in place, so adapters bound to it stay bound.
+    /// Tarjetas is refilled in place, so adapters bound to it stay bound. The chosen card is
+    /// found again by its token after each refill.
     /// </summary>
     public class TarjetasViewModel : BaseViewModel
     {
@@ -28,13 +30,52 @@
 
         public ObservableCollection<CardResponse> Tarjetas { get; private set; }
 
+        /// <summary>
+        /// The card chosen with SeleccionarTarjeta, or null when there is none.
+        /// </summary>
+        public CardResponse TarjetaSeleccionada { get; private set; }
+
         public event EventHandler<BaseEventArgs> OnObtenerTarjetasFinished;
         public event EventHandler<BaseEventArgs> OnAgregarTarjetaFinished;
         public event EventHandler<BaseEventArgs> OnRemoverTarjetaFinished;
+        public event EventHandler OnTarjetaSeleccionadaChanged;
 
         public TarjetasViewModel()
         {
             Tarjetas = new ObservableCollection<CardResponse>();
+        }
+
+        /// <summary>
+        /// Chooses the card with this token, or no card when the token is null. Returns false and
+        /// keeps the present choice when no card in Tarjetas has the token.
+        /// </summary>
+        public bool SeleccionarTarjeta(string token)
+        {
+            var tarjeta = BuscarTarjeta(token);
+
+            if (token != null && tarjeta == null)
+                return false;
+
+            CambiarSeleccion(tarjeta);
+            return true;
+        }
+
+        CardResponse BuscarTarjeta(string token)
+        {
+            return token == null ? null : Tarjetas.FirstOrDefault(c => c.TokenId == token);
+        }
+
+        /// <summary>
+        /// A reload can bring new objects for the same cards, so the token decides whether the
+        /// choice has changed.
+        /// </summary>
+        void CambiarSeleccion(CardResponse tarjeta)
+        {
+            var cambio = TarjetaSeleccionada?.TokenId != tarjeta?.TokenId;
+            TarjetaSeleccionada = tarjeta;
+
+            if (cambio)
+                OnTarjetaSeleccionadaChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task ObtenerTarjetas()
@@ -45,6 +86,7 @@
             {
                 Tarjetas.Clear();
                 response.Resultados?.ForEach(c => Tarjetas.Add(c));
+                CambiarSeleccion(BuscarTarjeta(TarjetaSeleccionada?.TokenId));
             }
 
             OnObtenerTarjetasFinished?.Invoke(this, new BaseEventArgs { Success = response.Estatus.IsSuccessful, Message = response.Estatus.Message });
@@ -69,6 +111,10 @@
         {
             var response = await TarjetaServices.RemoverTarjeta(token);
 
+            // The reload comes after the event and may fail, so a removed card is dropped here.
+            if (response.Estatus.IsSuccessful && TarjetaSeleccionada?.TokenId == token)
+                CambiarSeleccion(null);
+
             OnRemoverTarjetaFinished?.Invoke(this, new BaseEventArgs { Success = response.Estatus.IsSuccessful, Message = response.Estatus.Message });
 
             if (response.Estatus.IsSuccessful)
